Walkthrough items always record the same places to come back to. They return to GameplayOptionsMenu or StartMenu after the collection status or bonus screen, and to WalkthroughsMenu after the video screen. That ties the item to one menu layout. If the same item prefab is placed in any other menu, the player lands in the wrong place when leaving those screens. Each item should let designers choose these three return destinations in the inspector. Items left untouched, including existing prefabs, must behave exactly as they do now. A cleared value must never record an empty destination.

Today `OnClick` routes a tap by the state that `WalkthroughsUIController` reports. For a hidden item it writes a return target into `GameManager.Instance.lastTransition[TransitionMenuType.transition_SecretRoom]`. For a locked item it writes one into the `transition_Bonus` slot. With a `GameMenuController` present the value is the literal "GameplayOptionsMenu". Without one it is "StartMenu". `IsInternetAction` writes "WalkthroughsMenu" into the `transition_WatchVideo` slot in both of its branches. All three strings are literals in the method bodies, so nothing about the item's placement can change them.

That is the gap. The component is otherwise generic. It only needs a level index, and `WalkthroughsPrefabsController` already sets `CurrentLevelIndex` on each spawned item. The return destinations, though, assume one particular menu hierarchy. Reusing the item anywhere else means copying the script just to change a string.

The natural fit in a `MonoBehaviour` that already exposes `alert` through `[SerializeField]` is three more private serialized string fields. I will call them `menuReturnTarget`, `sceneReturnTarget` and `videoReturnTarget`. Each one is initialised to the literal it replaces. Unity runs field initialisers before it applies serialized data, so existing prefabs keep today's behaviour. Those prefabs have no stored value for the new fields, so they get the initialiser. I considered one field per transition type and per path, which would be five or six fields. That adds inspector noise without a real use. The current code already uses one target for the hidden and locked cases on each path, so one field per path is enough. The video target is the same on both paths today, so it gets a single field.

A designer can clear a string field in the inspector. An empty return target would later send the player to a scene with no name. A small static helper, `ReturnTargetOrDefault`, returns the configured value unless it is null or empty, and otherwise returns the built-in default. Every write into `lastTransition` goes through it. This is the only new function, and it stays private to the class.

Take two examples. First, a hidden item with a `GameMenuController` present and the fields untouched. Today it records "GameplayOptionsMenu" and transitions to "ItemCollectionStatus". With the new code `menuReturnTarget` still holds "GameplayOptionsMenu", so the result is identical. Second, an item whose `videoReturnTarget` has been set to "StartMenu", with the internet reachable. Today `IsInternetAction` records "WalkthroughsMenu" no matter what. Afterwards it records "StartMenu". If that field is cleared to an empty string, it records "WalkthroughsMenu" again through the fallback.

Nothing else about routing changes. The order of writes stays the same, as do the `MakeTransition` and `Application.LoadLevel` targets, the early returns and the closed-item no-op. `CurrentVideoIndex` is still assigned before `IsInternetAvailable` is called. `CurrentLevelIndex` keeps its name and behaviour. The prefab controller's assignment and the test that reads it back, which expects 24 for the third card, are unaffected. Two comments become inaccurate and need mending. One is the header comment, which says the code records GameplayOptionsMenu and StartMenu. The other is the comment in `IsInternetAction` that names WalkthroughsMenu as the video return target. Both should describe these values as defaults.

For the edge cases, whitespace-only strings are not treated as empty. A designer who types spaces gets exactly that. That matches how the other string-driven transitions in the file are passed through unchecked, and trimming would be a silent rewrite of inspector data. The scene-load path's hidden and locked branches both read `sceneReturnTarget`. The menu path's branches both read `menuReturnTarget`. That keeps today's pairing of path to destination.

A test should pin down three things. First, a freshly added component records "GameplayOptionsMenu", "StartMenu" and "WalkthroughsMenu" in the respective cases. Second, overriding each field changes only its own slot. Third, an empty override falls back to the default rather than writing an empty string into `lastTransition`.

@@ -4,7 +4,9 @@
  * and a locked item leads to the bonus menu. A closed item does nothing. Any other state stores
  * the video index and, if the internet is reachable, opens the video screen. When a
  * GameMenuController exists, the code uses its transitions and records GameplayOptionsMenu as the
- * return target. Otherwise it loads scenes directly and records StartMenu.
+ * return target. Otherwise it loads scenes directly and records StartMenu. Both targets, and the
+ * WalkthroughsMenu target recorded for the video screen, are defaults that can be overridden per
+ * item in the inspector.
  */
 using JalleTra;
 using UnityEngine;
@@ -15,6 +17,23 @@
 {
 	[SerializeField]
 	private AlertUIController alert;
+	/// <summary>
+	/// Return target recorded for the collection status and bonus screens when a
+	/// GameMenuController exists.
+	/// </summary>
+	[SerializeField]
+	private string menuReturnTarget = "GameplayOptionsMenu";
+	/// <summary>
+	/// Return target recorded for the collection status and bonus screens when scenes are loaded
+	/// directly.
+	/// </summary>
+	[SerializeField]
+	private string sceneReturnTarget = "StartMenu";
+	/// <summary>
+	/// Return target recorded for the video screen on both paths.
+	/// </summary>
+	[SerializeField]
+	private string videoReturnTarget = "WalkthroughsMenu";
 	/// <summary>
 	/// Stays -1 until a caller assigns CurrentLevelIndex. That value is passed on as the video
 	/// index.
@@ -35,14 +54,14 @@
 		{	
 			if(walkthroughUIController.GetItemState() == UIScrollItemState.item_Hidden)
 			{
-				GameManager.Instance.lastTransition[TransitionMenuType.transition_SecretRoom] = "GameplayOptionsMenu";
+				GameManager.Instance.lastTransition[TransitionMenuType.transition_SecretRoom] = ReturnTargetOrDefault(menuReturnTarget, "GameplayOptionsMenu");
 
 				GameManager.Instance.GameMenuController.MakeTransition("ItemCollectionStatus");
 				return;
 			}
 			else if(walkthroughUIController.GetItemState() == UIScrollItemState.item_Lock)
 			{
-				GameManager.Instance.lastTransition[TransitionMenuType.transition_Bonus] = "GameplayOptionsMenu";
+				GameManager.Instance.lastTransition[TransitionMenuType.transition_Bonus] = ReturnTargetOrDefault(menuReturnTarget, "GameplayOptionsMenu");
 				GameManager.Instance.GameMenuController.MakeTransition("BonusMenu");
 				return;
 			}
@@ -57,14 +76,14 @@
 		else {
 			if(walkthroughUIController.GetItemState() == UIScrollItemState.item_Hidden)
 			{
-				GameManager.Instance.lastTransition[TransitionMenuType.transition_SecretRoom] = "StartMenu";
+				GameManager.Instance.lastTransition[TransitionMenuType.transition_SecretRoom] = ReturnTargetOrDefault(sceneReturnTarget, "StartMenu");
 				
 				Application.LoadLevel("ItemCollectionStatus");
 				return;
 			}
 			else if(walkthroughUIController.GetItemState() == UIScrollItemState.item_Lock)
 			{
-				GameManager.Instance.lastTransition[TransitionMenuType.transition_Bonus] = "StartMenu";
+				GameManager.Instance.lastTransition[TransitionMenuType.transition_Bonus] = ReturnTargetOrDefault(sceneReturnTarget, "StartMenu");
 				Application.LoadLevel("BonusMenu");
 				return;
 			}
@@ -81,16 +100,16 @@
 	{
 		if(GameManager.Instance.GameMenuController != null)
 		{
-			// WalkthroughsMenu is recorded as the return target from the video screen on both
-			// paths.
-			GameManager.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = "WalkthroughsMenu";
+			// videoReturnTarget (WalkthroughsMenu by default) is recorded as the return target from
+			// the video screen on both paths.
+			GameManager.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = ReturnTargetOrDefault(videoReturnTarget, "WalkthroughsMenu");
 			GameManager.Instance.GameMenuController.MakeTransition("WatchVideoMenu");
 
 		}
 		else
 			
 		{
-			GameManager.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = "WalkthroughsMenu";
+			GameManager.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = ReturnTargetOrDefault(videoReturnTarget, "WalkthroughsMenu");
 			Application.LoadLevel("WatchVideoMenu");
 		}
 	}
@@ -105,5 +124,12 @@
 			alert.SetAlertState(UIMiniMenuState.state_InternetError);
 		}
 	}
+
+	// A field cleared in the inspector falls back to the built-in target, so an empty return
+	// destination is never recorded.
+	private static string ReturnTargetOrDefault(string configured, string fallback)
+	{
+		return string.IsNullOrEmpty(configured) ? fallback : configured;
+	}
 }
 }
